A backup item keeps only display strings, so it cannot answer basic questions about its own file. SizeObject parses the converted size text. Whenever that text is not a plain number, it returns 0, and sorting backups by size stops working. Restore and Remove scan the whole folder again to find the file by name. If the backup was deleted after the list was built, Restore still reports success, even though nothing was imported. Each listed item should keep its real byte count and file location. Restore should report failure when its backup file is gone.

Today an item holds four values: the id (the file name), the creation date, a size string and the source text. GetAllItems fills the size from `Helper.SizeConverter(file.Length)`. The raw `file.Length` is on hand at that moment, but it is thrown away once converted. `SizeObject` is the hidden property that sorting probably uses. It tries to get the number back by running `long.TryParse` over that display string. A converter named like that almost certainly produces something with a unit or a decimal point. For a 2048-byte file it probably returns text such as "2 KB". TryParse fails on that, so `SizeObject` returns 0. Every backup then sorts as if it had size zero.

The second weakness is in how Restore and Remove find their file. Each repeats the folder scan: build the folder path, check that it exists, walk `Directory.GetFiles`, and compare `file.Name == _id`. Restore also returns true when the folder is missing or no name matches, and its summary says so plainly. Here is a concrete case. GetAllItems lists "a.reg". Something then deletes it, perhaps RemoveAll or another window. A later `Restore()` on the stale item walks the folder, finds nothing, falls out of the loop and returns true. The caller believes the registry was put back when nothing was imported.

The fix I want is for an item built from a real file to remember what the listing already knew. That means its byte count and its full path. I will add two readonly fields, `_length` and `_fullPath`, and a private constructor that takes the `FileInfo` and the source text. That constructor chains to the existing public constructor with exactly the arguments GetAllItems passes today: `file.Name`, `file.CreationTime`, `Helper.SizeConverter(file.Length)` and the source. Its body then stores `file.Length` and `file.FullName`. Chaining keeps a single place where id, date, size and source are assigned.

The public four-argument constructor has to stay exactly as it is, because other code may build items by hand. Such an item has no file facts. So `_length` gets the initializer -1, meaning "unknown", and `_fullPath` stays null. The initializer still runs for the private constructor, because that one chains to the public one, which in turn chains to the base. The private body assigns the real length only afterwards. `SizeObject` returns `_length` when it is zero or more. Otherwise it falls back to the present TryParse of the display text, so a hand-built item with "512" as its size still reports 512, as it does now. For the 2048-byte listed file, `SizeObject` becomes 2048 instead of 0. A zero-byte file correctly reports 0 through the first branch rather than the fallback.

For the lookup I will write one private method, `FindFile`, to replace the two copies. It first tries the remembered path with `File.Exists`. If the item has no path, or that file has gone, it falls back to the same folder scan as today, with the same exact `file.Name == _id` comparison. So hand-built items behave as before. It returns the `FileInfo` it found, or null.

I considered building the path directly as folder plus id instead of scanning. That would look up names case-insensitively on Windows, whereas the current comparison is case-sensitive. Keeping the scan as the fallback keeps the existing matching rule for items that have no path.

Restore then becomes flat. It calls `FindFile` inside the existing try. If the result is null, it throws a `FileNotFoundException` carrying the id. This follows the method's own pattern: it already throws when `Process.Start` returns null and lets its catch blocks log and return false. `FileNotFoundException` derives from `IOException`, so the first catch logs it through `Helper.Log.Error(e)` and returns false. No new logging call shape is needed, and `System.IO` is already imported.

When a file is found, the two branches stay as they are, argument strings included. The admin path still passes `" -s \"" + file.FullName + "\""` to `ValsaToCom.Instance.ExecuteProgram`. The other path still starts regedit with `/s` and the quoted path and waits for it to exit. Only their indentation changes, because the folder and loop nesting disappears.

The missing-file case is the one intended difference a caller of Restore will notice. The stale "a.reg" item now returns false and leaves a log entry naming "a.reg", instead of returning true silently. A missing folder also now gives false, since no file can be found. The summary changes to say that Restore returns false when the backup file can no longer be found or an exception is thrown. I deliberately keep the ignored regedit exit code as it is. The inline comment already states that it is not read, and trusting it would be a separate decision.

Remove keeps its void signature, so every existing call still compiles. It calls `FindFile` and deletes the result if there is one. Nothing happens when no file is found, which matches today's outcome for a missing name. The only difference is which file it reaches: the one the item was listed from, or, failing that, the first match by name. Its summary is reworded to say this.

RemoveAll and GetSource have nothing to do with per-item file facts, so they stay untouched. In GetAllItems, the only change is that it calls the new private constructor instead of the public one with converted size. The extension filter, the ordering by `_date` and the error handling around it all stay the same.

The header comment of the file currently says that Restore and Remove find the file again by name in the folder. That becomes false. I will reword it to say that items also keep their byte count and full path, that Restore and Remove act on that path and search by name only as a fallback, and that Restore reports false when no file is found. The field summary of `_regeditPath` still mentions both restore branches. That remains true, because both branches survive.

As for edge cases: if `ApplicationFolderPath` were to change between listing and restoring, the remembered path would still point at the original file. That is arguably the correct target for an item the user selected. If the remembered file is gone but another file with the same name exists in the current folder, the fallback finds it. Restore and Remove both keep all their work inside their try blocks, so an exception from `Directory.GetFiles` inside `FindFile` is still logged and swallowed as before.

A test should pin down several behaviours. An item produced by GetAllItems for a file of known length reports that exact length from `SizeObject`. A hand-built item with size "512" still reports 512, and one with a non-numeric size still reports 0. Restore on a listed item whose file was deleted afterwards returns false. Remove on such an item does not throw and leaves the other files alone. Remove on a live listed item deletes exactly that file.

@@ -1,9 +1,11 @@
 /*
  * Lists, restores and deletes the .reg backup files that RegistryBackup writes, using its folder
  * and extension constants. GetAllItems builds one item per file from the file name as id, its
- * creation time, a converted size and the source text read from its "@" block. Restore and Remove
- * then find the file again by that name in the folder. Restore hands the file to regedit for a
- * silent import. The file operations log exceptions and swallow them rather than rethrowing.
+ * creation time, a converted size, its byte count, its full path and the source text read from its
+ * "@" block. Restore and Remove act on that path, and only search the folder by name when the item
+ * has no path or the file there is gone. Restore hands the file to regedit for a silent import and
+ * reports false when no file is found. The file operations log exceptions and swallow them rather
+ * than rethrowing.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +33,13 @@
         private readonly string _source;
 
         /// <summary>
+        /// Byte count and full path of the file the item was listed from. Items built through the
+        /// public constructor have neither, shown by -1 and null.
+        /// </summary>
+        private readonly long _length = -1;
+        private readonly string _fullPath;
+
+        /// <summary>
         /// Formatted with the current culture's short date and long time patterns for display.
         /// DateObject keeps the raw value for sorting.
         /// </summary>
@@ -53,10 +62,16 @@
         [Browsable(false)]
         public long SizeObject
         {
-            // Parses the stored display text. TryParse leaves 0 when that text is not a plain
-            // whole number.
+            // The byte count taken from the file when the item was listed. Items built without it
+            // fall back to parsing the stored display text, where TryParse leaves 0 when that text
+            // is not a plain whole number.
             get
             {
+                if (_length >= 0)
+                {
+                    return _length;
+                }
+
                 var size = 0L;
                 long.TryParse(_size, out size);
                 return size;
@@ -77,6 +92,45 @@
         }
 
         /// <summary>
+        /// Used by GetAllItems so the item keeps the byte count and the full path of the file it
+        /// was built from, besides the display values.
+        /// </summary>
+        private RegistryBackupItem(FileInfo file, string source)
+            : this(file.Name, file.CreationTime, Helper.SizeConverter(file.Length), source)
+        {
+            _length = file.Length;
+            _fullPath = file.FullName;
+        }
+
+        /// <summary>
+        /// Finds the file this item stands for. The path remembered at listing time is tried first;
+        /// when the item has none, or that file is gone, the folder is searched for the first file
+        /// whose name equals the id. Returns null when neither finds one.
+        /// </summary>
+        private FileInfo FindFile()
+        {
+            if (!string.IsNullOrEmpty(_fullPath) && File.Exists(_fullPath))
+            {
+                return new FileInfo(_fullPath);
+            }
+
+            string backupsPath = Helper.ApplicationFolderPath + RegistryBackup.FolderName;
+            if (Directory.Exists(backupsPath))
+            {
+                foreach (var fileName in Directory.GetFiles(backupsPath))
+                {
+                    var file = new FileInfo(fileName);
+                    if (file.Name == _id)
+                    {
+                        return file;
+                    }
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// Lists only files whose extension equals ".reg" by case-sensitive comparison, ordered
         /// oldest first by creation time. A missing folder gives an empty list. If an exception
         /// occurs partway through, the items gathered so far are still returned.
@@ -95,8 +149,7 @@
                         var file = new FileInfo(fileName);
                         if (file.Extension == RegistryBackup.FileExt)
                         {
-                            var backupInfo = new RegistryBackupItem(file.Name, file.CreationTime,
-                                Helper.SizeConverter(file.Length), GetSource(file));
+                            var backupInfo = new RegistryBackupItem(file, GetSource(file));
                             res.Add(backupInfo);
                         }
                     }
@@ -115,47 +168,43 @@
         }
 
         /// <summary>
-        /// Returns false only when an exception is thrown. A missing folder, or no file with this
-        /// name, also gives true without importing anything.
+        /// Returns false when the backup file can no longer be found, or when an exception is
+        /// thrown. Otherwise the file is handed to regedit and true is returned.
         /// </summary>
         public bool Restore()
         {
             try
             {
-                string backupsPath = Helper.ApplicationFolderPath + RegistryBackup.FolderName;
-                if (Directory.Exists(backupsPath))
-                {
-                    foreach (var fileName in Directory.GetFiles(backupsPath))
-                    {
-                        var file = new FileInfo(fileName);
-                        if (file.Name == _id)
-                        {
-                            // With admin rights needed, the import goes through ValsaToCom and
-                            // is not waited on here; the path is quoted as in the other branch, so
-                            // one with spaces stays one argument.
-                            if (ValsaToCom.IsNeedAdminRights())
-                            {
-                                ValsaToCom.Instance.ExecuteProgram(_regeditPath, " -s \"" + file.FullName + "\"");
-                            }
-                            else
-                            {
-                                // /s makes regedit import without asking for confirmation. The
-                                // call blocks until regedit exits, and its exit code is not read.
-                                Process process = Process.Start(_regeditPath, "/s \"" + file.FullName + "\"");
-                                if (process != null)
-                                {
-                                    process.WaitForExit();
-                                }
-                                else
-                                {
-                                    // Caught below, so the caller gets false and the log records
-                                    // the regedit path.
-                                    throw new Exception("Regedit process not start. Using registry path: " +
-                                                        _regeditPath);
-                                }
-                            }
-                            return true;
-                        }
+                var file = FindFile();
+                if (file == null)
+                {
+                    // Caught below as an IOException, so the caller gets false and the log records
+                    // which backup was missing.
+                    throw new FileNotFoundException("Registry backup file not found: " + _id);
+                }
+
+                // With admin rights needed, the import goes through ValsaToCom and is not waited on
+                // here; the path is quoted as in the other branch, so one with spaces stays one
+                // argument.
+                if (ValsaToCom.IsNeedAdminRights())
+                {
+                    ValsaToCom.Instance.ExecuteProgram(_regeditPath, " -s \"" + file.FullName + "\"");
+                }
+                else
+                {
+                    // /s makes regedit import without asking for confirmation. The call blocks
+                    // until regedit exits, and its exit code is not read.
+                    Process process = Process.Start(_regeditPath, "/s \"" + file.FullName + "\"");
+                    if (process != null)
+                    {
+                        process.WaitForExit();
+                    }
+                    else
+                    {
+                        // Caught below, so the caller gets false and the log records the regedit
+                        // path.
+                        throw new Exception("Regedit process not start. Using registry path: " +
+                                            _regeditPath);
                     }
                 }
                 return true;
@@ -173,25 +222,17 @@
         }
 
         /// <summary>
-        /// Deletes the first file whose name equals the id and stops. Nothing happens if no file
-        /// matches.
+        /// Deletes the file the item was listed from, or else the first file in the folder whose
+        /// name equals the id. Nothing happens if neither is found.
         /// </summary>
         public void Remove()
         {
             try
             {
-                string backupsPath = Helper.ApplicationFolderPath + RegistryBackup.FolderName;
-                if (Directory.Exists(backupsPath))
-                {
-                    foreach (var fileName in Directory.GetFiles(backupsPath))
-                    {
-                        var file = new FileInfo(fileName);
-                        if (file.Name == _id)
-                        {
-                            file.Delete();
-                            return;
-                        }
-                    }
+                var file = FindFile();
+                if (file != null)
+                {
+                    file.Delete();
                 }
             }
             catch (IOException e)
